In the planner progress tool, the rule that ties a step text to one checklist item is tangled into the resolution loop, through a result that gets overwritten halfway and a separate count and index. Make that rule readable on its own, with identical matches and error texts.

For each text in `hechos`, the loop normalizes it, fills `candidatos` with exact matches, and overwrites that same variable with containment matches when the first search comes back empty. It then tests `candidatos.Count != 1`, returns an error if so, and later takes `candidatos[0]`. Nothing is wrong in the result, but the reader has to follow a variable that means two different things, and has to connect the count test with the index several lines further down to see that the index is safe.

The two searches form one rule: exact text wins, a fragment is the fallback. I move that rule into a private static method, `Coincidencias`, which holds the exact matches in a variable that is never reassigned and returns either those or the containment matches. The loop then says only what it needs, that there must be exactly one. A list pattern, `is not [var elegido]`, expresses this and hands over the item in the same breath, so the index goes away. I considered merging both searches into a single ordered query, but that would blur the precedence that matters most here.

Take a checklist with "Probar login" and "Probar login con token". Today the text "Probar login" gives one exact match and that step is chosen; "Probar" gives no exact match and two containment matches, so the reply starts with "Hay varios". With the new lines the first call returns a one-element list, which binds `elegido`, and the second returns two elements, so the pattern fails and the same message goes out. A text found nowhere yields an empty list and still gives "No encontré".

The error still reads `candidatos.Count` to pick its wording, so that variable stays. The method takes the checklist as `IEnumerable<CrmPlannerItemDTO>`, since it only filters it. The comment on exact matches moves along with the rule. A test should pin the three outcomes above, above all that an exact text wins over a longer step containing it.

@@ -110,20 +110,14 @@
             var marcar = new List<CrmPlannerItemDTO>();
             foreach (var sugerido in hechos)
             {
-                var buscado = McpPlanner.Normalizar(sugerido);
-                // An exact match on the normalized text wins. The containment search is tried only
-                // when no exact match exists, so a text matching one step exactly picks that step
-                // even if another step also contains it.
-                var candidatos = extra.Checklist.Where(p => McpPlanner.Normalizar(p.Texto) == buscado).ToList();
-                if (candidatos.Count == 0)
-                    candidatos = extra.Checklist.Where(p => McpPlanner.Normalizar(p.Texto).Contains(buscado)).ToList();
+                var candidatos = Coincidencias(extra.Checklist, sugerido);
                 // Zero or several matches abort the whole call and return every step text so the
                 // caller can retry with a more precise one. Resolution finishes before any write,
                 // so nothing is saved.
-                if (candidatos.Count != 1)
+                if (candidatos is not [var elegido])
                     return ToolResult.Error($"{(candidatos.Count == 0 ? "No encontré" : "Hay varios")} pasos «{sugerido}» en la tarea {numero}. " +
                         $"Pasos: {string.Join("; ", extra.Checklist.Select(p => p.Texto))}. No grabé nada.");
-                marcar.Add(candidatos[0]);
+                marcar.Add(elegido);
             }
 
             // Steps already done are skipped, and a step named twice (say once in full and once by
@@ -156,6 +150,17 @@
     }
 
     /// <summary>
+    /// Steps that a suggested text may refer to, comparing normalized texts. Exact matches win;
+    /// steps that merely contain the text are returned only when there is no exact match.
+    /// </summary>
+    private static List<CrmPlannerItemDTO> Coincidencias(IEnumerable<CrmPlannerItemDTO> checklist, string sugerido)
+    {
+        var buscado = McpPlanner.Normalizar(sugerido);
+        var exactos = checklist.Where(p => McpPlanner.Normalizar(p.Texto) == buscado).ToList();
+        return exactos.Count > 0 ? exactos : checklist.Where(p => McpPlanner.Normalizar(p.Texto).Contains(buscado)).ToList();
+    }
+
+    /// <summary>
     /// Reads an optional string-array argument. It returns an empty list when arguments is not an
     /// object or the property is missing or not an array. Non-string items are dropped, the rest
     /// are trimmed, and empty results are discarded, so ["  a ", 5, " "] yields ["a"].
